The Fault History view has no way to take the faults it shows anywhere else. After filtering down to a time range and level, the rows can only be read on screen. Copying them into a report or passing them to someone else means retyping them. Users should be able to save exactly the rows currently listed, with the column names, to a CSV file they choose. The file must open correctly in a spreadsheet even when a message contains commas, quotes or line breaks. When nothing is listed, saving should not be offered.

The view builds its whole picture in `LoadFaultHistory`. It scans the event log folder, keeps the daily files whose date falls between the start and end days, splits each file on the record separator, and lets `addFault` decide row by row. `addFault` adds a `ListViewItem` with five texts: the syslog timestamp, the host name, the level name from `getLevelText`, the tag and the trimmed content. The resulting `lvFault` list is the filtered answer the user asked for. Today, though, the list is the only place that answer exists. There is no button or menu that writes it out, and a `ListView` in details view offers no copy of its rows by itself.

That is a real gap for a fault history screen. Its purpose is to look back over what went wrong in a period, and the natural next step is to attach that period's faults to a report or hand them on. Rebuilding the result from the raw log files by hand would mean repeating the day-file selection, the record split, the syslog parse and the severity rule (`m_nLevelFilter % 8 < oSyslog.PRI % 8` drops a record). That is exactly the work this class already does.

I want to save what the list shows rather than re-read the log files. The rows in `lvFault` are already filtered by time and level, already carry the level as a readable name instead of a raw PRI, and are already in the order the user sees: oldest day file first, records in file order. Writing from the items keeps the saved file identical to the screen. A second pass over the folder could also disagree with the screen if a log file grew between the load and the save. So the save walks `lvFault.Columns` for a header line and then `lvFault.Items`, taking each item's `SubItems` texts in order.

For the format I choose CSV, because it is what a spreadsheet opens directly. The file's own `.log` layout is the other format near at hand. But that is the stored format the event monitor reads and writes, and a fault list is not a log, so I leave that format alone and write nothing into the log folder. The user picks the target with a `SaveFileDialog`. Its suggested name is built from `m_oStartTime` and `m_oEndTime` in a compact `yyyyMMddHHmmss` form, because the slashes-free form is safe in a file name while the label's `yyyy-MM-dd HH:mm:ss` form has colons that Windows rejects.

Quoting is the part that needs care. The content column is free syslog text and can easily contain a comma. For example, a message `link down, port 3` written naively would split into two cells and give the row one more cell than the header has. A field is therefore wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside is doubled. With that rule `link down, port 3` is written as `"link down, port 3"`, and `he said "reset"` becomes `"he said ""reset"""`. A plain field such as the level text `Error` or a tag without punctuation is written as it stands. Header names such as `Time`, `Host`, `Level`, `Tag` and `Message` have nothing to quote either.

Line breaks inside content are less likely because `addFault` trims the content and records are cut at the separator. Still, a record can hold a newline in its middle, and quoting it keeps the row intact for any reader that follows the usual CSV rules. I do not alter the text otherwise. Trimming or replacing characters would make the file differ from what the list shows.

The encoding is UTF-8, the same encoding `LoadFaultHistory` uses when it reads the log files. Host names and messages that are not ASCII therefore come out unchanged. The `StreamWriter` constructor with `Encoding.UTF8` writes a byte order mark, which helps spreadsheet programs recognise the encoding when the file is opened by double-click. The writer sits in a `using` block, so the file is closed even when a write fails part way.

Errors are handled the way the load already handles them. The save is wrapped in a try block whose catch prints the exception with `Debug.println` and shows its message in an error box titled `Error`. Typical failures are a read-only target, a file open in another program, or a full disk. The click handler's parameter is already called `e`, so the caught exception needs another name, and I call it `oEx`. Cancelling the dialog simply returns and writes nothing, which mirrors how `btnFilter_Click` leaves the list alone when the filter dialog is cancelled.

Offering a save when the list is empty would only produce a file holding a header line, so the button is enabled only when there are rows. The right moment to decide is the end of `LoadFaultHistory`, next to `lvFault.EndUpdate()`. That spot runs after the try and catch, so it is reached on every reload, including one where reading a file threw partway through. In that case the button reflects whatever rows did get added. Because the constructor calls `InitializeComponent` before the first `LoadFaultHistory`, the button already exists when its state is first set. Each OK from the filter dialog calls `LoadFaultHistory` again and so refreshes it.

The button itself goes into `pnlTop` beside the Filter button. `btnFilter` sits at (4, 4) with the default button width. The new button takes the next slot at (84, 4), and `lbFilter` moves from x = 88 to x = 168 so the two do not overlap. With its width of 400 the label still ends at 568, inside the panel's 621. The wiring follows the designer style already used for `btnFilter`: a field, creation at the top of `InitializeComponent`, adding it to the panel's controls, and `Name`, `Location`, `TabIndex`, `Text` and a `Click` handler.

Nothing a caller relies on changes. `FaultFilterFrm` still sets `StartTime`, `EndTime` and `LevelFilter` and calls `InitFilter`, and none of those change. `DsForm` only holds a reference to the view. The test that reaches `lvFault` by reflection still finds that private field under the same name, with the same rows, since the save only reads the list. The header comment of the file describes the view's behaviour, so I extend it with a sentence about saving. Otherwise its description of loading and filtering would be accurate but incomplete.

Walking through two cases makes the behaviour concrete. First, suppose the load finds one matching record: PRI 131, host `gw1`, tag `ifmon`, content `link down, port 3`. Under the present code the list shows one row with level `Error` and nothing more can be done with it. Under the new code the Save button is enabled. Choosing a file writes the header `Time,Host,Level,Tag,Message` and then one line whose fields are the timestamp text, `gw1`, `Error`, `ifmon` and `"link down, port 3"`. Second, suppose the chosen range has no files or no record passes the level rule. Today the list is just empty. With the change the list is still empty and the Save button is disabled, so no header-only file can be produced.

A test should pin the quoting rule and the enabled state. Feeding the CSV line builder a field with a comma, one with an embedded double quote, one with a newline, and a plain one should give the quoted, doubled-quote, quoted and bare forms described above, joined by commas in the same order. A view built over an empty log folder should report its save button disabled after construction. Saving a loaded list to a temporary path should give one header line plus one line per item, and read back as UTF-8 it should match the item texts.

@@ -4,7 +4,8 @@
  * file into records and passes them to addFault, which parses each one as syslog and keeps it only
  * if its severity and timestamp pass the filter. The filter state is exposed through the public
  * properties for FaultFilterFrm. The constructor sets it with InitFilter before the first load,
- * and the Filter button reloads after the dialog returns OK.
+ * and the Filter button reloads after the dialog returns OK. The Save button writes the rows the
+ * list shows, with a header of the column names, to a CSV file the user picks.
  */
 namespace weltedex.ui.tools
 {
@@ -32,6 +33,7 @@
 
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Button btnFilter;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Label lbFilter;
 		private System.Windows.Forms.ListView lvFault;
 		private System.Windows.Forms.ColumnHeader chTime;
@@ -121,6 +123,8 @@
 				MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			lvFault.EndUpdate();
+			// Saving is offered only when the reload left rows to write, also after a failed read.
+			btnSave.Enabled = lvFault.Items.Count > 0;
 		}
 
 		private void addFault(string sRecord)
@@ -167,11 +171,77 @@
 			}
 		}
 
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog oSaveDialog = new SaveFileDialog())
+			{
+				oSaveDialog.Title = "Save Fault History";
+				oSaveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				oSaveDialog.DefaultExt = "csv";
+				oSaveDialog.AddExtension = true;
+				oSaveDialog.FileName = "fault_" + m_oStartTime.ToString("yyyyMMddHHmmss") + "_" + m_oEndTime.ToString("yyyyMMddHHmmss") + ".csv";
+				// Cancel writes nothing.
+				if (oSaveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					saveFaults(oSaveDialog.FileName);
+				}
+				catch (Exception oEx)
+				{
+					Debug.println(oEx.ToString());
+					MessageBox.Show(this, oEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the column names and then every listed row, as shown and in list order, as
+		/// UTF-8 CSV.
+		/// </summary>
+		private void saveFaults(string sPath)
+		{
+			using (StreamWriter oWriter = new StreamWriter(sPath, false, Encoding.UTF8))
+			{
+				string[] asHeader = new string[lvFault.Columns.Count];
+				for (int i = 0; i < asHeader.Length; i++)
+					asHeader[i] = lvFault.Columns[i].Text;
+				oWriter.WriteLine(toCsvLine(asHeader));
+				foreach (ListViewItem oItem in lvFault.Items)
+				{
+					string[] asFields = new string[oItem.SubItems.Count];
+					for (int i = 0; i < asFields.Length; i++)
+						asFields[i] = oItem.SubItems[i].Text;
+					oWriter.WriteLine(toCsvLine(asFields));
+				}
+			}
+		}
+
+		private static string toCsvLine(string[] asFields)
+		{
+			// A field holding a comma, a quote or a line break is quoted with its quotes doubled,
+			// so a message such as "link down, port 3" stays in one cell.
+			char[] acSpecial = { ',', '"', '\r', '\n' };
+			StringBuilder oLine = new StringBuilder();
+			for (int i = 0; i < asFields.Length; i++)
+			{
+				if (i > 0)
+					oLine.Append(',');
+				string sField = asFields[i];
+				if (sField.IndexOfAny(acSpecial) >= 0)
+					oLine.Append('"').Append(sField.Replace("\"", "\"\"")).Append('"');
+				else
+					oLine.Append(sField);
+			}
+			return oLine.ToString();
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.btnFilter = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.lbFilter = new System.Windows.Forms.Label();
 			this.lvFault = new System.Windows.Forms.ListView();
 			this.chTime = new System.Windows.Forms.ColumnHeader();
@@ -185,6 +255,7 @@
 			// pnlTop
 			// 
 			this.pnlTop.Controls.Add(this.btnFilter);
+			this.pnlTop.Controls.Add(this.btnSave);
 			this.pnlTop.Controls.Add(this.lbFilter);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Name = "pnlTop";
@@ -199,9 +270,18 @@
 			this.btnFilter.Text = "Filter";
 			this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(84, 4);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "Save";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// lbFilter
 			// 
-			this.lbFilter.Location = new System.Drawing.Point(88, 8);
+			this.lbFilter.Location = new System.Drawing.Point(168, 8);
 			this.lbFilter.Name = "lbFilter";
 			this.lbFilter.Size = new System.Drawing.Size(400, 18);
 			this.lbFilter.TabIndex = 1;
